This command is decoded for every device descriptor request frame that arrives, and built for every one sent. Today both directions move the node ID and EUI64 one byte at a time, re-reading the payload on every step. The length is a mutable static that must be reloaded on each check. Decoding and encoding should do less per-byte work while keeping the same results.

The layout must not change: node ID at offsets 0–1, EUI64 at 2–9. The early return for short payloads stays. A slice that overruns the payload must still fail exactly as it does today.

Today `parse` and `buildPayload` both move bytes with hand-written loops. `parse` allocates a 2-byte array and fills it with `b[i] = payload[index++]`. It hands that to `new NodeId(b)`, then allocates an 8-byte array, fills that the same way, and hands it to `new EUI64(b)`. `buildPayload` walks whatever `getBytes()` returns and writes it with `payload[index++] = b[i]`. `payload` is a field on the base class, so each iteration loads the field, bounds-checks it and advances a shared counter. That is ten separate element stores per frame in each direction. These loops are simple, but the decode side runs in the constructor for every incoming frame, and that is the hot path worth tightening.

`PAYLOAD_LENGTH` is declared `private static int`, a mutable static field. Nothing ever assigns it after initialisation, yet the JIT has to treat it as a real load in both length guards. It cannot fold the comparison against a literal 10. Making it `const` costs nothing, and the base constructor call `base(255, 0, 32, PAYLOAD_LENGTH)` accepts a constant just as well. The field is private, so no other file can depend on it being a field. The same reasoning applies to the literal 2 and 8 that appear as slice sizes in `parse` and as skip distances in `buildPayload`. I give them named constants, `NODE_ID_LENGTH` and `EUI64_LENGTH`, so the sizes used for copying and for skipping cannot drift apart.

On the decode side the guard at the top of `parse` already guarantees `payload.Length >= 10`. So both slices, offset 0 length 2 and offset 2 length 8, lie entirely inside the array. A single `Buffer.BlockCopy` into a freshly allocated array can therefore never fail. I put that in a small `readBytes(offset, length)` helper and call it twice, which also removes the running `index` from `parse`. I keep the fresh allocation on purpose. `NodeId` and `EUI64` probably hold on to the array they are given, so handing them a view of `payload` or a reused buffer could let later changes to the payload leak into them. The allocation count stays at two per parse, exactly as now. Only the copying gets cheaper.

Take a payload of 0x34 0x12 followed by 0x01 through 0x08. Under the present lines `nodeId` is built from {0x34, 0x12} and `eui64` from {0x01 … 0x08}. Under the new lines `readBytes(0, 2)` yields {0x34, 0x12} and `readBytes(2, 8)` yields {0x01 … 0x08}, so the results are identical. A 9-byte payload still hits the early return in both versions, and the properties keep whatever they held. The comment about `parse` overwriting anything set through the properties remains true, because both objects are still created anew on every call.

The encode side needs more care. Its copy length comes from `getBytes()`, not from the constants, as the existing comment warns. If a `getBytes()` implementation returned more bytes than the layout expects, the present loop would write until it ran off the end of `payload`. It would then throw `IndexOutOfRangeException` and leave the bytes it had already written in place. A bare `Array.Copy` or `Buffer.BlockCopy` would behave differently: it checks the range up front, throws `ArgumentException` and writes nothing. I do not want to change which exception a caller sees, even in this broken case.

So the write helper, `writeBytes(b, index)`, checks `index + b.Length <= payload.Length` first. When the slice fits, which is every normal case, it does one block copy and returns the advanced index. When it does not fit, it falls back to exactly the old per-byte loop. The overflowing case then produces the same partial write and the same exception as today.

Two examples show the encode behaviour. A normal frame has a 2-byte node ID at index 0: 0 + 2 ≤ 10, so it is block-copied and the index becomes 2. The 8-byte EUI64 follows: 2 + 8 ≤ 10, so it is block-copied and the index becomes 10. The payload matches what the loops write now. Now suppose a 9-byte EUI64 follows a 2-byte node ID: 2 + 9 > 10, so the loop path runs. It writes offsets 2–9 and then throws on offset 10, just as the current code does. A node ID slice of 3 bytes would fit (0 + 3 ≤ 10) and be written at offsets 0–2, again the same as the loop.

The null branches stay as they are apart from the constants. A missing node ID still advances the index by 2, so the EUI64 lands at offset 2 and the existing comment stays accurate. A missing EUI64 still advances by 8. That final increment is a dead store, as it is today, and I leave it alone because it is harmless and documents the layout.

`Buffer.BlockCopy` needs `using System;`, which the file does not import yet, so that import is part of the change. `payload` is probably a `byte[]` on the base class, given that it is indexed and assigned bytes directly and is passed in as a `byte[]`. `Buffer.BlockCopy` accepts primitive arrays, and for byte arrays its offsets and counts are in bytes, so they line up with the element offsets used now. The public surface stays untouched: both constructors, the `NodeId` and `Eui64` properties, and the overridden methods keep their signatures. Both helpers are private.

A test should pin down three things. First, a round trip: set both properties, build, and parse the result into a second instance, checking every byte of both values. Second, encoding with each property left null, to confirm that the untouched two- or eight-byte gap stays where it is. Third, that a payload shorter than ten bytes leaves both properties null after construction. If the test doubles allow it, it should also cover an oversized `getBytes()` result and check that it still throws `IndexOutOfRangeException` after writing the bytes that fit.

@@ -2,6 +2,7 @@
  * Serialises a node ID followed by an EUI64 into a 10-byte payload and parses them back; unlike
  * the EUI64-first layouts above, the node ID sits at offsets 0-1 and the EUI64 at 2-9.
  */
+using System;
 using Zigbee;
 
 namespace DorvoNex.Esi.ZigBeeNetwork
@@ -11,7 +12,9 @@
         private NodeId nodeId;
         private EUI64 eui64;
 
-        private static int PAYLOAD_LENGTH = 10;
+        private const int NODE_ID_LENGTH = 2;
+        private const int EUI64_LENGTH = 8;
+        private const int PAYLOAD_LENGTH = NODE_ID_LENGTH + EUI64_LENGTH;
 
         public RSEDeviceDescriptorRequest()
             : base(255, 0, 32, PAYLOAD_LENGTH)
@@ -33,53 +36,59 @@
             // bytes for the node ID and eight for the EUI64.
             if (nodeId != null)
             {
-                byte[] b = nodeId.getBytes();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    payload[index++] = b[i];
-                }
+                index = writeBytes(nodeId.getBytes(), index);
             }
             else
             {
                 // Skipping two bytes for a missing node ID keeps the EUI64 at offset 2.
-                index += 2;
+                index += NODE_ID_LENGTH;
             }
             
             if (eui64 != null)
             {
-                byte[] b = eui64.getBytes();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    payload[index++] = b[i];
-                }
+                index = writeBytes(eui64.getBytes(), index);
             }
             else
             {
-                index += 8;
+                index += EUI64_LENGTH;
             }
+        }
+
+        // Copies a slice into the payload with a single block copy. A slice that would run past
+        // the end keeps the element-wise path, so it still writes what fits and then fails the
+        // same way as before.
+        private int writeBytes(byte[] b, int index)
+        {
+            if (index + b.Length <= payload.Length)
+            {
+                Buffer.BlockCopy(b, 0, payload, index, b.Length);
+                return index + b.Length;
+            }
+            for (int i = 0; i < b.Length; i++)
+            {
+                payload[index++] = b[i];
+            }
+            return index;
         }
 
         protected override void parse()
         {
             if (payload.Length < PAYLOAD_LENGTH)
             { /* Error! */ return; }
-            int index = 0;
 
             // parse always creates both objects anew from the slices, overwriting anything set
             // through the properties.
-            byte[] b = new byte[2];
-            for (int i = 0; i < b.Length; i++)
-            {
-                b[i] = payload[index++];
-            }
-            nodeId = new NodeId(b);
+            nodeId = new NodeId(readBytes(0, NODE_ID_LENGTH));
+            eui64 = new EUI64(readBytes(NODE_ID_LENGTH, EUI64_LENGTH));
+        }
 
-            b = new byte[8];
-            for (int i = 0; i < b.Length; i++)
-            {
-                b[i] = payload[index++];
-            }
-            eui64 = new EUI64(b);
+        // The length check in parse guarantees both slices lie inside the payload, so each is
+        // taken with one block copy into a fresh array that the new object can keep.
+        private byte[] readBytes(int offset, int length)
+        {
+            byte[] b = new byte[length];
+            Buffer.BlockCopy(payload, offset, b, 0, length);
+            return b;
         }
 
         public NodeId NodeId { get { return nodeId; } set { nodeId = value; } }
